The arrow buttons beside the seat pickers on the split and merge dialogs only move forward. A cashier who clicks one seat too far has to go all the way round the list to get back, and on the source seat of a split every extra step reloads items along the way. Clicking any of these four arrows with Shift held should go to the previous seat instead, wrapping from the first seat to the last. A plain click must keep working exactly as it does today, including when a picker has no seats.

The four arrow handlers for cbSplitingSeatFrom, cbSplitingSeatTo, cbMSeatsFrom1 and cbMSeatsFrom2 all hold the same decision. If SelectedIndex equals Items.Count - 1 the picker goes to 0, otherwise it goes to SelectedIndex + 1. Nothing in that decision can ever lower the index except the wrap at the end. Overshooting by one seat therefore costs a full lap of the list.

Some numbers make the cost clear. With 6 seats and index 3 selected, a click gives 4. If the user wanted 3 after all, the present lines need five more clicks: 5, 0, 1, 2, 3. On the source picker the comment right after the index change says that the items of the newly chosen seat are reloaded, so each of those steps also brings in items nobody asked for. With a backward step, one click with Shift held takes 4 straight back to 3.

I choose Shift on the existing arrows rather than a second set of buttons. New buttons would need layout on both dialogs, which belongs to the form's designer side and not to these handlers. Shift is a common way to reverse a stepping action, and it leaves the plain click free to mean what it means now. The drawback is that a till with only a touch screen and no keyboard gains nothing from it, but it loses nothing either. The gesture is also not visible on the screen, so whoever trains the staff has to mention it. I would rather accept that than alter any displayed text.

The direction test could go into each handler, but that would turn one duplicated if/else into four copies of a nested one. The forward rule is already written out four times, and a backward rule with its own wrap would double that. I put both rules in one private method, StepSeatIndex, and each handler assigns its result to its own picker. All four arrows then share one definition of next, previous and wrap.

StepSeatIndex takes the selected index and the number of seats as plain integers and returns the index to select. I prefer that to passing the combo box itself, because the pickers may be a derived control type from the project's own forms library, and two integers make the method independent of that. It also leaves the assignment in the handler, inside the existing try block, which matters for the empty picker.

The empty picker is the case that needs care. Today, with no items, SelectedIndex is -1 and Items.Count - 1 is also -1, so the handler tries to select 0. That is out of range, the assignment throws, and the catch leaves the picker as it was. On the source picker the throw also means the reload that follows the index change is never reached. A naive backward rule would return the count minus one, which is -1 here. Setting -1 on a combo box is legal, so nothing would throw and the reload would run for a seat that does not exist.

For that reason StepSeatIndex checks for a count of zero first and returns 0 in either direction. The assignment then throws just as it does now, and Shift makes no difference on an empty list. Returning -1 and testing for it in the handlers would also work, but it would add a branch to each of them for a case the existing catch already absorbs. The comment on the source picker keeps the explanation, since an index that is deliberately out of range looks odd otherwise.

The other edge is a picker that has seats but no selection, where the index is -1 and the count is above zero. Going forward, -1 does not equal the last index, so the result is 0, the same first seat as today. Going back, I treat any index of 0 or less as the start of the list and return the last seat, so the picker lands on a real item. With a single seat, index 0 goes to 0 both ways, which matches what a plain click does at present.

Taking 3 seats as the example, the present lines send index 2 to 0 and index 1 to 2, whatever keys are held. Under the new lines a plain click still gives 0 and 2 for those two inputs. With Shift held, index 2 gives 1, index 1 gives 0, and index 0 gives 2.

For the key state I read ModifierKeys, the static property the form inherits from the Windows Forms Control class, and mask it with Keys.Shift. The mask means that Shift together with Ctrl or Alt still counts as Shift, while Ctrl or Alt alone leaves the step going forward. Reading it when the click is handled also covers a button activated from the keyboard, because the handler's event arguments carry no modifier information of their own. No new using directive is needed, as System.Windows.Forms is already in use.

The handlers keep their names and signatures, so whatever attaches them to the buttons goes on working. The program has another frmTouchSales, under its GarteFen folder, with private handlers of the same names; those are separate methods and keep stepping forward only. Whether that form should gain the same gesture is a separate decision. The opening description says that the arrows cycle the pickers, so I extend it to say what each kind of click does.

A check should cover both directions for every arrow: the middle of the list, both ends, a single seat, no selection and an empty list. The empty source picker deserves special attention, with the expectation that a click with Shift held triggers no reload. Since the key state is read inside StepSeatIndex, an automated test of the backward path would have to simulate Shift, so trying the dialogs by hand is probably the practical route. The plain-click results should be compared with today's index for index, because that is the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Handles the touch sales form's events. An overlay text box edits item price and quantity, and
  * its text changes recompute line amounts and totals. Arrow buttons cycle the seat pickers on the
- * split and merge dialogs. The pending-order dialog loads saved items by table and seat or by
+ * split and merge dialogs: a plain click steps to the next seat, and a click with Shift held steps
+ * to the previous one. The pending-order dialog loads saved items by table and seat or by
  * token into dgvPendingOrderItems, and they are then copied into dgvItems for billing. A click on
  * a table row sets pendingOrderTableID and fills the seat list; the table-and-seat loader reads
  * both. Both loaders store the fetched master IDs in dtMasterIDsToInactive.
@@ -255,17 +256,10 @@
         {
             try
             {
-                // Advances the source seat and wraps from the last item to the first. Example:
-                // with 3 seats, index 2 goes to 0 and index 1 goes to 2. With no items, -1 equals
-                // Count - 1, setting index 0 throws, and the catch leaves the picker unchanged.
-                if (cbSplitingSeatFrom.SelectedIndex == (cbSplitingSeatFrom.Items.Count - 1))
-                {
-                    cbSplitingSeatFrom.SelectedIndex = 0;
-                }
-                else
-                {
-                    cbSplitingSeatFrom.SelectedIndex = (cbSplitingSeatFrom.SelectedIndex + 1);
-                }
+                // Moves the source seat one step, forward on a plain click and back with Shift
+                // held. With no items the returned index 0 is out of range, so the assignment
+                // throws and the catch leaves the picker unchanged.
+                cbSplitingSeatFrom.SelectedIndex = StepSeatIndex(cbSplitingSeatFrom.SelectedIndex, cbSplitingSeatFrom.Items.Count);
 
                 // Reloads the items of the newly chosen source seat; the sender and arguments are
                 // passed as null.
@@ -281,12 +275,9 @@
         {
             try
             {
-                // Cycles the destination seat with the same wrap-around as the source picker, but
-                // loads no items.
-                if (cbSplitingSeatTo.SelectedIndex == (cbSplitingSeatTo.Items.Count - 1))
-                    cbSplitingSeatTo.SelectedIndex = 0;
-                else
-                    cbSplitingSeatTo.SelectedIndex = (cbSplitingSeatTo.SelectedIndex + 1);
+                // Moves the destination seat by the same rules as the source picker, but loads no
+                // items.
+                cbSplitingSeatTo.SelectedIndex = StepSeatIndex(cbSplitingSeatTo.SelectedIndex, cbSplitingSeatTo.Items.Count);
             }
             catch (Exception)
             {
@@ -297,11 +288,8 @@
         {
             try
             {
-                // Cycles the first merge seat picker, wrapping from the last entry to the first.
-                if (cbMSeatsFrom1.SelectedIndex == (cbMSeatsFrom1.Items.Count - 1))
-                    cbMSeatsFrom1.SelectedIndex = 0;
-                else
-                    cbMSeatsFrom1.SelectedIndex = (cbMSeatsFrom1.SelectedIndex + 1);
+                // Cycles the first merge seat picker, forward or, with Shift held, back.
+                cbMSeatsFrom1.SelectedIndex = StepSeatIndex(cbMSeatsFrom1.SelectedIndex, cbMSeatsFrom1.Items.Count);
             }
             catch (Exception)
             {
@@ -312,15 +300,46 @@
         {
             try
             {
-                // Cycles the second merge seat picker, wrapping from the last entry to the first.
-                if (cbMSeatsFrom2.SelectedIndex == (cbMSeatsFrom2.Items.Count - 1))
-                    cbMSeatsFrom2.SelectedIndex = 0;
-                else
-                    cbMSeatsFrom2.SelectedIndex = (cbMSeatsFrom2.SelectedIndex + 1);
-            }
-            catch (Exception)
-            {
-            }
+                // Cycles the second merge seat picker, forward or, with Shift held, back.
+                cbMSeatsFrom2.SelectedIndex = StepSeatIndex(cbMSeatsFrom2.SelectedIndex, cbMSeatsFrom2.Items.Count);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the index a seat picker's arrow button should select. A plain click goes to the
+        /// next seat and wraps from the last to the first. With Shift held it goes to the previous
+        /// seat and wraps from the first to the last. Example: with 3 seats, index 2 goes to 0 on
+        /// a plain click and to 1 with Shift.
+        /// </summary>
+        private static int StepSeatIndex(int selectedIndex, int seatCount)
+        {
+            // An empty picker gets 0 in both directions. That index is out of range, so the
+            // caller's assignment throws and nothing after it runs; -1 would be accepted silently.
+            if (seatCount == 0)
+            {
+                return 0;
+            }
+
+            // Shift counts even when Ctrl or Alt is held with it.
+            bool stepBack = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (stepBack)
+            {
+                // Index 0 is the first seat and -1 means no selection; both go to the last seat.
+                if (selectedIndex <= 0)
+                {
+                    return seatCount - 1;
+                }
+                return selectedIndex - 1;
+            }
+
+            if (selectedIndex == seatCount - 1)
+            {
+                return 0;
+            }
+            return selectedIndex + 1;
         }
 
         private void cbSplitingSeatFrom_SelectedIndexChanged(object sender, EventArgs e)
